Resetting quest progress deletes the saved quest keys but leaves the in-memory quest states and the button marks as they were. Until something else refreshes them, opening a quest acts on the old stage and can even pay a stale reward or fail. After a reset, every quest line should immediately behave as a fresh line at stage 1, waiting to start, with its exclamation mark shown.

Right now resetQuestData deletes the state, count and request keys for each line, plus the shared request index. It changes nothing in memory, and its own comment admits that currentQuestState keeps its old values until refreshQuestState runs. Everything that decides what a quest button does reads that cached array instead of the saved data. That includes showQuest, getQuestData, the completeQuest methods and refreshQuestMark. So after a reset the game keeps acting on the stages from before it, and the marks on the buttons stay as they were.

Two examples show the harm. First, take line 1 cached at QuestState_1_Ing with a request index of 4. After the reset the index key is gone, so getRequestIndex() returns 0. Opening the quest still reaches showContents, which looks up the fish data at getRequestIndex() - 1, which is index -1, and throws. Second, take line 2 cached at QuestState_3_Done. Opening it shows the epilogue and showResult pays the stage-3 reward. Then addQuestState reads the missing key as QuestState_1_Standby and steps it to QuestState_1_Ing, so the line lands in progress without its prologue ever being shown. With the refresh in place, both lines read QuestState_1_Standby from getQuestState and show the exclamation mark. Opening line 1 then goes through showPrologue, which draws a species and grows the request from the default 9 to 10 at equipment level 0.

The cause is that the reset updates only one of the two places the state lives. The simplest fix is to end resetQuestData with the same two calls the rest of the class already uses to resynchronise: refreshQuestState, to reload the array from storage, and refreshQuestMark, to redraw the buttons. I prefer this to having the callers refresh afterwards. Every caller would have to remember to do it, and the reset is the only place that knows the keys just vanished. I also don't want to write QuestState_1_Standby straight into the array. getQuestState already holds the rule for a missing key, and going through it keeps that rule in one place.

I leave currentQuestIndex and currentQuestData untouched. A dialogue that is open during a reset still reaches its callbacks through them, and clearing currentQuestData would turn such a callback into a null dereference. refreshQuestMark indexes questButtons 0 to 2 directly. It already does that after the transitions in the completeQuest methods and showResult, so calling it here adds no new requirement, though it is probably worth checking that reset is never called before the buttons are assigned. The comment on resetQuestData becomes false and has to say what now happens. The currentQuestState field comment should also name resetQuestData as a place that fills the array.

A test should move line 1 to QuestState_1_Ing and line 2 to a Done state, then call resetQuestData. It should assert that all three entries of currentQuestState equal QuestState_1_Standby and that every button's exclamation mark is active, with no separate refresh in between.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Element n-1 holds line n; it is filled by refreshQuestState, which setQuestState calls after
-	/// each save.
+	/// each save and resetQuestData calls after deleting the saved keys.
 	/// </summary>
 	public QuestState[] currentQuestState = new QuestState[3];
 	/// <summary>
@@ -55,8 +55,9 @@
 
 	public void resetQuestData()
 	{
-		// Deletes the keys for as many lines as there are quest buttons; currentQuestState keeps
-		// its old values until refreshQuestState runs.
+		// Deletes the keys for as many lines as there are quest buttons, then reloads
+		// currentQuestState and redraws the marks so that every line starts again at stage 1
+		// standby instead of acting on the states from before the reset.
 		for (int i = 0; i < questButtons.Length; i++)
 		{
 			ES2.Delete(UserData_Quest_State + (i + 1));
@@ -64,6 +65,9 @@
 			ES2.Delete(UserData_Quest_Request + (i + 1));
 		}
 		ES2.Delete(UserData_Quest_RequestIndex);
+
+		refreshQuestState();
+		refreshQuestMark();
 	}
 
 	public void refreshQuestState()
